The periodic background sync cannot be held off. Once the manager is constructed, a sync starts every 30 minutes for as long as the app runs. Code that wants a quiet period can only take the shared sync lock, which blocks syncs asked for on demand too.

Let callers pause the 30-minute schedule and resume it later. While it is paused, syncs on demand must still run. If scheduled syncs came due during the pause, resuming should start a single one straight away, unless a sync was requested on demand since. Pausing must not stop a sync already under way.

The constructor hands StartBackgroundSync directly to Device.StartTimer with a 30-minute TimeSpan. As the comment there says, the callback returns true and Xamarin.Forms therefore keeps repeating it. ForcefullyStart calls the same method. So the scheduled path and the on-demand path are one and the same, and there is no point at which a scheduled start can be told apart from a requested one, let alone declined.

What the class offers today does not fill the gap. According to its header comment, other code can take the shared lock through SyncLock and SyncUnlock, and a running sync can be asked to stop through its token. Holding the lock keeps every sync out, including one the user asks for, and each tick in the meantime still starts a task that has to wait its turn. Cancelling only affects a sync that is already running and says nothing about the next tick.

The smallest separation is to give the timer its own callback, OnTimerTick, and leave StartBackgroundSync as the shared way to start a run. The new callback checks a paused flag; if it is set, it notes that a tick was missed and returns true without starting anything. Otherwise it returns whatever StartBackgroundSync returns, so an app that never pauses sees the same ticks leading to the same runs.

I considered stopping the timer by returning false while paused and calling Device.StartTimer again on resume. The trouble is that the old timer only learns it should stop at its next tick. A pause and resume between two ticks would leave the old timer alive next to a new one, and syncs would come twice as often unless each timer also carried an identity to check. Keeping one timer for the whole lifetime and ignoring its ticks avoids that, at the cost of a trivial wake-up every half hour.

Skipping ticks silently would have its own drawback: after a long pause, data could stay stale for almost another 30 minutes. That is why I remember a missed tick and start one sync from ResumeSchedule. A boolean is enough, since several missed ticks need only one sync to catch up. ForcefullyStart clears it, because a requested sync already does the work the missed tick stood for; a sync requested during the pause followed by a resume should not run everything again. If another tick passes after that request, the flag is set anew, which is right.

Take a pause at minute 20 and a resume at minute 95, counted from construction. Today nothing can stop the ticks at 30, 60 and 90, so three syncs are started. With the pause, those three start nothing, one sync starts at 95, and the next tick comes at 120 because the timer's rhythm is untouched. With a pause at 35 and a resume at 50, no tick falls in between, so resuming starts nothing and the tick at 60 works as usual.

The timer callback and the callers of the pause methods may be on different threads, so both flags are read and written under a small private lock. That lock is separate from the semaphore, so pausing never waits for a sync to finish. The start itself happens outside it. A tick that has just passed the check when a pause arrives still starts its sync, as if it had come a moment earlier. Calling either method twice is harmless: a second pause changes nothing, and a second resume finds no missed tick.

CoreContext creates the manager with just itself as argument and exposes it as syncManager, so the constructor signature stays as it is and the new methods are reachable from there. A test should pin down that a tick while paused starts nothing, that resuming after several missed ticks starts exactly one sync, that resuming after none starts nothing, and that ForcefullyStart runs during a pause and cancels the catch-up. Device.StartTimer probably needs a stand-in platform for that.

@@ -2,7 +2,8 @@
  * Runs BackgroundSyncOperation on a long-running task every 30 minutes or on demand, guarded by
  * one shared semaphore so only one holder runs at a time. Other code can take the same lock
  * through SyncLock and SyncUnlock, and a running sync can be asked to stop through its
- * cancellation token.
+ * cancellation token. The 30-minute schedule can be paused and resumed; syncs on demand still
+ * run while it is paused.
  */
 using FidoUniversal.core.operation.synchronization;
 using GalviNia.logger;
@@ -24,6 +25,13 @@
 
         private CancellationTokenSource tokenSource;
 
+        // Guards the two flags below, shared by the timer and the callers that pause or resume.
+        private readonly object scheduleLock = new object();
+
+        private bool schedulePaused;
+
+        private bool tickMissed;
+
         public BackgroundSyncManager(CoreContext context)
         {
             this.context = context;
@@ -31,7 +39,22 @@
             this.semaphore = new SemaphoreSlim(1);
             // Starting in the constructor; because the callback returns true, Xamarin.Forms keeps
             // repeating it.
-            Device.StartTimer(new TimeSpan(0, 30, 0), StartBackgroundSync);
+            Device.StartTimer(new TimeSpan(0, 30, 0), OnTimerTick);
+        }
+
+        // Returns true while paused as well, so the one timer lives on and keeps its rhythm.
+        private bool OnTimerTick()
+        {
+            lock (scheduleLock)
+            {
+                if (schedulePaused)
+                {
+                    tickMissed = true;
+                    return true;
+                }
+            }
+
+            return StartBackgroundSync();
         }
 
         private bool StartBackgroundSync()
@@ -80,8 +103,40 @@
             }
         }
 
+        // Holds off scheduled syncs only; a sync already under way is left to finish.
+        public void PauseSchedule()
+        {
+            lock (scheduleLock)
+            {
+                schedulePaused = true;
+            }
+        }
+
+        // Starts one sync at once if any scheduled sync came due during the pause.
+        public void ResumeSchedule()
+        {
+            bool catchUp;
+            lock (scheduleLock)
+            {
+                catchUp = tickMissed;
+                tickMissed = false;
+                schedulePaused = false;
+            }
+
+            if (catchUp)
+            {
+                StartBackgroundSync();
+            }
+        }
+
         public void ForcefullyStart()
         {
+            // This sync makes up for any scheduled one missed so far.
+            lock (scheduleLock)
+            {
+                tickMissed = false;
+            }
+
             StartBackgroundSync();
         }
 
